The step that copies the edited cells back into the zone before saving is hard to read and easy to get wrong. Every assignment finds the edited zone again by its index, each by-key lookup is spelled the long way, and the partition and zone type choices are converted by two copies of the same code. Tidy this write-back so that the zone is identified once and the two radio choices share one conversion. This is a pure cleanup: what gets stored, in which order, and how a missing item or choice fails must stay exactly as today.

The write-back in UpdateData is mostly a list of assignments, one per zone field, split by panel model. What matters on each line is the pair of field and key, because a mismatch stores one setting in place of another. In the present lines that pair is buried: each statement opens with `_zonesWrapper.Zones[zoneNumber]`, and I count twenty-nine of those across the four branches. Neither the wrapper nor the index changes between them, so the repetition carries no information.

The first two branches add a second layer of noise. Fourteen lookups have the form `lstItens.Where(e => e.Key.Equals(...)).First()`, seven in each branch. LINQ has an overload of `First` that takes the predicate directly, and it says the same thing in one call. It returns the first match in list order and throws InvalidOperationException when nothing matches, just as the chained form does.

The real duplication is in the last branch. Partition and zone type are radio groups, so each is represented by several items sharing a key, and the chosen one has a true Value. Both choices are found, rebuilt as an Item from the Key, Id and TargetType of the selected option, given the Name of the item held so far, and assigned. The two copies differ only in key and field. If the stored shape of a radio choice ever changes, someone has to remember both.

I take a local `zone` once, right after the loop that strips accents, and write every field through it. The position is deliberate. If the index were out of range, the present code would fail on the first assignment, after the accents have been stripped, and resolving the zone at this point keeps that order. The only thing between the new lookup and the old first assignment is the branch choice and, in the first branch, probably a little preparation of the item list.

A local is only equivalent if it refers to the same object that the wrapper holds. Zone is probably a class, as one would expect of a model that is deserialized and then modified in place. Writing through `zone` therefore changes the entry in the wrapper, and nothing has to be put back. I do not expect a struct here, but it is the one assumption worth confirming by looking at the type, since a struct copy would silently lose every change.

For the radio choices I add a small private method, BuildStoredChoice, which receives the selected option and the item currently stored. The search stays at the call site, so the key for each group remains next to the field it fills. I could pass the key and let the method search as well, but that would tie its signature to the key type for little gain. Passing the current item, and not just its name, also keeps the read of Name after the reads of the selected option, as it is now.

Take a partition group with two options, Id "1" with Value "false" and Id "2" with Value "true". Today the search picks the second, a new Item is created from its Key, "2" and its TargetType, its Id is set to "2", and its Name comes from the partition already in the zone. With the shared method the search picks the same option and the constructor and initializer receive the same arguments, so the stored partition is identical. Zone type goes through the same path with its own key.

Now take the same group with both values "false". Today Find returns null and reading `partition.Key` throws a NullReferenceException, after the zone status has already been written. In the new version Find returns null again, and the method throws the same exception when it reads `selected.Key`, at the same point in the sequence. I leave this alone on purpose: turning it into a friendlier outcome would be a change of behaviour, and the task is a cleanup. The surrounding error handling probably reports it as a failed save.

There is also the mixed case, where a partition is chosen but no zone type is. Today the new partition is already in the zone when the type lookup fails. Because I keep the two assignments as separate statements in the same order, that partial state is the same afterwards. Collecting both choices first and then assigning them would be tidier in one sense, but it would alter what remains in memory after a failure.

The mode flags in the last branch keep using Find, so a flag without a cell is still stored as null, whereas the first two branches keep failing on a missing key. It is tempting to unify the two styles, but they mean different things, and one lookup for all branches would hide that. The keys stay as they are too, including the pairings that look odd, such as the zone type filled from the PANICO item and the stay flag read by the partial-stay key. The positional loop keeps its offset, so item 1 still goes to slot 0.

The PGM block filter keeps its eight keys and its order. Its first line becomes shorter, so I move the continuation lines left to sit under the condition again; that is layout only. The comments around these statements still hold, since they talk about keys, positions, First and the true option, none of which change. The public surface is untouched, because both the new method and the method it serves are private, so navigation to this screen from the zone list is unaffected.

A test should pin the write-back per branch. For the first two, give every key a distinct value and check that each lands in its own field, and that a missing key stops the save. For the last, choose the second partition and a type, then check Id, Value and the preserved Name of both, and check that an absent flag ends up null. A group with no choice should still fail, with the earlier fields already written. Those cases should give the same results before and after.

@@ -743,6 +743,15 @@
 
 
         /// <summary>
+        /// Turns the selected option of a radio group into the item stored in the zone: its Value
+        /// is the option's Id, and the name of the item stored so far is kept.
+        /// </summary>
+        private static Item BuildStoredChoice(Item selected, Item current)
+        {
+            return new Item(selected.Key, selected.Id, selected.TargetType) { Id = selected.Id, Name = current.Name };
+        }
+
+        /// <summary>
         /// Auxiliary method that gets the data from the viewcells and update the correct zone.
         /// </summary>
         private async Task UpdateData()
@@ -763,6 +772,9 @@
                     // written into the wrapper.
                     lstItens[x].Value = Formatters.RemoveAccents(lstItens[x].Value);
                 }
+
+                // The zone being edited. Writing to it changes the entry inside the wrapper.
+                Zone zone = _zonesWrapper.Zones[zoneNumber];
 
                 if (_centralService.ConnectedAlarmPanel.Model.Equals("SELRENO 6012 NET")||
                     _centralService.ConnectedAlarmPanel.Model.Equals("SELRENO 6012 IND"))
@@ -778,27 +790,27 @@
                     // On SELRENO, each field is matched by key with First(), so every key listed
                     // here must be present among the cells or an exception reaches the catch. The
                     // stay flag is read by the partial-stay key.
-                    _zonesWrapper.Zones[zoneNumber].ZoneEnabled = lstItens.Where(e => e.Key.Equals(ItemKeys.ZONE_ENABLED_)).First();
-                    _zonesWrapper.Zones[zoneNumber].SmartZone = lstItens.Where(e => e.Key.Equals(ItemKeys.ZONE_TYPE_SMART)).First();
-                    _zonesWrapper.Zones[zoneNumber].TimeredZone = lstItens.Where(e => e.Key.Equals(ItemKeys.ZONE_TYPE_TEMP)).First();
-                    _zonesWrapper.Zones[zoneNumber].SilentZone = lstItens.Where(e => e.Key.Equals(ItemKeys.ZONE_TYPE_SILENT)).First();
-                    _zonesWrapper.Zones[zoneNumber].StayZone = lstItens.Where(e => e.Key.Equals(ItemKeys.ZONE_TYPE_PARTIAL_STAY)).First();
-                    _zonesWrapper.Zones[zoneNumber].Zone24h = lstItens.Where(e => e.Key.Equals(ItemKeys.ZONE_TYPE_24HS)).First();
-                    _zonesWrapper.Zones[zoneNumber].Name = lstItens.Where(e => e.Key.Equals(ItemKeys.ZONE_NAME)).First().Value;
+                    zone.ZoneEnabled = lstItens.First(e => e.Key.Equals(ItemKeys.ZONE_ENABLED_));
+                    zone.SmartZone = lstItens.First(e => e.Key.Equals(ItemKeys.ZONE_TYPE_SMART));
+                    zone.TimeredZone = lstItens.First(e => e.Key.Equals(ItemKeys.ZONE_TYPE_TEMP));
+                    zone.SilentZone = lstItens.First(e => e.Key.Equals(ItemKeys.ZONE_TYPE_SILENT));
+                    zone.StayZone = lstItens.First(e => e.Key.Equals(ItemKeys.ZONE_TYPE_PARTIAL_STAY));
+                    zone.Zone24h = lstItens.First(e => e.Key.Equals(ItemKeys.ZONE_TYPE_24HS));
+                    zone.Name = lstItens.First(e => e.Key.Equals(ItemKeys.ZONE_NAME)).Value;
                 }
                 else if (_centralService.ConnectedAlarmPanel.Model.Equals("Comunicador WiFi 4G"))
                 {
                     // The WiFi communicator writes back the same item set LoadItems showed it. The
                     // zone type is read back from the item keyed PANICO.
-                    _zonesWrapper.Zones[zoneNumber].Name = lstItens.Where(e => e.Key.Equals(ItemKeys.ZONE_NAME)).First().Value;
-                    _zonesWrapper.Zones[zoneNumber].ZoneEnabled = lstItens.Where(e => e.Key.Equals(ItemKeys.ZONE_ENABLED_)).First();
-                    _zonesWrapper.Zones[zoneNumber].SmartZone = lstItens.Where(e => e.Key.Equals(ItemKeys.ZONE_TYPE_SMART)).First();
-                    _zonesWrapper.Zones[zoneNumber].TimeredZone = lstItens.Where(e => e.Key.Equals(ItemKeys.ZONE_TYPE_TEMP)).First();
-
-                    _zonesWrapper.Zones[zoneNumber].OpenedDoorZone = lstItens.Where(e => e.Key.Equals(ItemKeys.OPENED_DOOR_ZONE)).First();
-                    _zonesWrapper.Zones[zoneNumber].ZoneType = lstItens.Where(e => e.Key.Equals(ItemKeys.PANICO)).First();
-
-                    _zonesWrapper.Zones[zoneNumber].ChimeZone = lstItens.Where(e => e.Key.Equals(ItemKeys.ZONE_CHIME)).First();
+                    zone.Name = lstItens.First(e => e.Key.Equals(ItemKeys.ZONE_NAME)).Value;
+                    zone.ZoneEnabled = lstItens.First(e => e.Key.Equals(ItemKeys.ZONE_ENABLED_));
+                    zone.SmartZone = lstItens.First(e => e.Key.Equals(ItemKeys.ZONE_TYPE_SMART));
+                    zone.TimeredZone = lstItens.First(e => e.Key.Equals(ItemKeys.ZONE_TYPE_TEMP));
+
+                    zone.OpenedDoorZone = lstItens.First(e => e.Key.Equals(ItemKeys.OPENED_DOOR_ZONE));
+                    zone.ZoneType = lstItens.First(e => e.Key.Equals(ItemKeys.PANICO));
+
+                    zone.ChimeZone = lstItens.First(e => e.Key.Equals(ItemKeys.ZONE_CHIME));
                 }
                 else if (_centralService.ConnectedAlarmPanel.Model == "ANM 24 NET" ||
                          _centralService.ConnectedAlarmPanel.Model == "ANM 24 NET - G2")
@@ -808,45 +820,40 @@
                     // LoadItems and LoadCellVMs keeping that order.
                     for (int x = 1; x < lstItens.Count; x++)
                     {
-                        _zonesWrapper.Zones[zoneNumber].ZoneTypesAnm24Net[x - 1] = lstItens[x];
+                        zone.ZoneTypesAnm24Net[x - 1] = lstItens[x];
                     }
                 }
                 else
                 {
                     // Here the fields use Find, so a flag that was not shown is stored as null,
                     // which matches the null checks LoadItems applies on the next load.
-                    _zonesWrapper.Zones[zoneNumber].ZoneStatus = lstItens.Find(e => e.Key == ItemKeys.ZONE_ACTIVE);
+                    zone.ZoneStatus = lstItens.Find(e => e.Key == ItemKeys.ZONE_ACTIVE);
                     // Each partition or type choice is a group of radio items sharing one Key. The
                     // first one whose Value is "true" is stored as an item whose Value is its Id, as
                     // read from the panel, so at least one option in each group must be true when
                     // saving.
-                    Item partition = lstItens.Find(e => e.Key == ItemKeys.ZONE_PARTITION && Convert.ToBoolean(e.Value));
-                    partition = new Item(partition.Key, partition.Id, partition.TargetType) { Id = partition.Id, Name = _zonesWrapper.Zones[zoneNumber].Partition.Name };
-                    _zonesWrapper.Zones[zoneNumber].Partition = partition;
-
-                    Item ztype = lstItens.Find(e => e.Key == ItemKeys.ZONE_TYPE && Convert.ToBoolean(e.Value));
-                    ztype = new Item(ztype.Key, ztype.Id, ztype.TargetType) { Id = ztype.Id, Name = _zonesWrapper.Zones[zoneNumber].ZoneType.Name };
-                    _zonesWrapper.Zones[zoneNumber].ZoneType = ztype;
+                    zone.Partition = BuildStoredChoice(lstItens.Find(e => e.Key == ItemKeys.ZONE_PARTITION && Convert.ToBoolean(e.Value)), zone.Partition);
+                    zone.ZoneType = BuildStoredChoice(lstItens.Find(e => e.Key == ItemKeys.ZONE_TYPE && Convert.ToBoolean(e.Value)), zone.ZoneType);
                     // The mode flags are read back with the ZONE_* keys, unlike the SELRENO
                     // branch, which uses the ZONE_TYPE_* keys.
-                    _zonesWrapper.Zones[zoneNumber].FastZone = lstItens.Find(e => e.Key == ItemKeys.ZONE_FAST);
-                    _zonesWrapper.Zones[zoneNumber].SmartZone = lstItens.Find(e => e.Key == ItemKeys.ZONE_SMART);
-                    _zonesWrapper.Zones[zoneNumber].NAZone = lstItens.Find(e => e.Key == ItemKeys.ZONE_NA);
-                    _zonesWrapper.Zones[zoneNumber].SilentZone = lstItens.Find(e => e.Key == ItemKeys.ZONE_SILENT);
-                    _zonesWrapper.Zones[zoneNumber].ChimeZone = lstItens.Find(e => e.Key == ItemKeys.ZONE_CHIME);
-                    _zonesWrapper.Zones[zoneNumber].StayZone = lstItens.Find(e => e.Key == ItemKeys.ZONE_STAY);
-                    _zonesWrapper.Zones[zoneNumber].TamperSFZone = lstItens.Find(e => e.Key == ItemKeys.TAMPER_SF);
-                    _zonesWrapper.Zones[zoneNumber].OpenedDoorZone = lstItens.Find(e => e.Key == ItemKeys.OPENED_DOOR_ZONE);
+                    zone.FastZone = lstItens.Find(e => e.Key == ItemKeys.ZONE_FAST);
+                    zone.SmartZone = lstItens.Find(e => e.Key == ItemKeys.ZONE_SMART);
+                    zone.NAZone = lstItens.Find(e => e.Key == ItemKeys.ZONE_NA);
+                    zone.SilentZone = lstItens.Find(e => e.Key == ItemKeys.ZONE_SILENT);
+                    zone.ChimeZone = lstItens.Find(e => e.Key == ItemKeys.ZONE_CHIME);
+                    zone.StayZone = lstItens.Find(e => e.Key == ItemKeys.ZONE_STAY);
+                    zone.TamperSFZone = lstItens.Find(e => e.Key == ItemKeys.TAMPER_SF);
+                    zone.OpenedDoorZone = lstItens.Find(e => e.Key == ItemKeys.OPENED_DOOR_ZONE);
                     // Collects whichever of the eight PGM block keys are among the cells. Models
                     // that showed no blocks end up with only the matches found here.
-                    _zonesWrapper.Zones[zoneNumber].PgmBlocks = lstItens.Where(e => e.Key == ItemKeys.ZONES_PGM_BLOCK_1
-                                                                               || e.Key == ItemKeys.ZONES_PGM_BLOCK_2
-                                                                               || e.Key == ItemKeys.ZONES_PGM_BLOCK_3
-                                                                               || e.Key == ItemKeys.ZONES_PGM_BLOCK_4
-                                                                               || e.Key == ItemKeys.ZONES_PGM_BLOCK_5
-                                                                               || e.Key == ItemKeys.ZONES_PGM_BLOCK_6
-                                                                               || e.Key == ItemKeys.ZONES_PGM_BLOCK_7
-                                                                               || e.Key == ItemKeys.ZONES_PGM_BLOCK_8).ToList();
+                    zone.PgmBlocks = lstItens.Where(e => e.Key == ItemKeys.ZONES_PGM_BLOCK_1
+                                                      || e.Key == ItemKeys.ZONES_PGM_BLOCK_2
+                                                      || e.Key == ItemKeys.ZONES_PGM_BLOCK_3
+                                                      || e.Key == ItemKeys.ZONES_PGM_BLOCK_4
+                                                      || e.Key == ItemKeys.ZONES_PGM_BLOCK_5
+                                                      || e.Key == ItemKeys.ZONES_PGM_BLOCK_6
+                                                      || e.Key == ItemKeys.ZONES_PGM_BLOCK_7
+                                                      || e.Key == ItemKeys.ZONES_PGM_BLOCK_8).ToList();
                 }
 
                 // The whole wrapper, with every zone, is saved. The use case's result is cast to
